The chase camera reacts to boosting and braking only by sliding its offset, and even that slide never quite finishes. The blend is described as taking a set number of seconds, but it eases towards the target by a share of the gap each frame. It is still well short of the target when that time is up, and its speed depends on frame rate. Boosting should also widen the view and braking narrow it, relative to the camera's own field of view, so speed reads on screen. Both offset and view should reach each state's values in exactly the configured blend time, easing in and out.

Today `LateUpdate` picks a target offset from `state` (normal, boost or brakes) and moves `_offset` towards it with `Vector3.Lerp(_offset, targetOffset, Time.deltaTime / blendTime)`. Each frame covers a fixed share of whatever gap is left, so the motion is exponential. It slows as it closes in and in principle never arrives. The comment on `blendTime` says "Seconds the offset takes to follow a change of state", and the code does not do that.

Here is one example with the serialized defaults. Going from `normalOffset` (z = -9) to `boostOffset` (z = -11) with `blendTime` 0.4 at 60 frames per second, the per-frame factor is about 0.0417. After 24 frames, which is 0.4 seconds, about 0.958^24 ≈ 0.36 of the gap is still open. So z sits near -10.28 instead of -11. At 30 frames per second the factor is about 0.083 over 12 frames and leaves roughly 0.35 of the gap. That is close, but the result still depends on the frame rate, and in neither case is the transition finished when the setting says it should be.

The other gap is that nothing but the offset responds to state. Pulling back by two units while boosting conveys little sense of speed. A wider field of view during boost and a slightly narrower one while braking is the usual way a chase camera sells acceleration. The camera component is already reachable through `attachedCamera`, so the class has what it needs to drive it.

I want the blend to be a timed transition and not an exponential chase. When `state` differs from the state the current blend is heading to, I record where the offset and field of view stand right now and reset an elapsed counter. Each frame the counter advances. Progress is `elapsed / blendTime`, clamped, passed through `Mathf.SmoothStep` so it eases in and out, and used to lerp from the recorded start to the state's values. With the same example, z is exactly -10 at 0.2 seconds, since smoothstep of 0.5 is 0.5. It is exactly -11 at 0.4 seconds and stays there.

I detect the change in `LateUpdate` by comparing against a stored `_blendState` and leave the setter alone. The car assigns `GamePlay.playerCamera.state` to Normal, Boost or Brakes, probably every frame it drives. If the setter restarted the blend on every assignment, the blend would never progress. Comparing once per frame against the state being blended to is immune to repeated assignments of the same value. It also keeps `state` an ordinary auto-property, so the car's code compiles and behaves as before.

Starting a new blend from the current values, not from the previous state's nominal values, matters when the player taps boost and then brakes mid-transition. The camera picks up from wherever it is and heads to the new target over a full `blendTime`, with no jump. The elapsed counter is capped at `blendTime`, so it does not grow without bound while the car holds one state for a long time.

For the field of view I use changes relative to the camera's own value, not absolute angles. The scene's camera already has some field of view that the rest of the look was tuned around. Forcing a fixed normal angle would silently change every normal-state frame. So `Awake` reads `attachedCamera.fieldOfView` as the base, normal adds nothing, and two serialized values add to it for boost (8 degrees wider by default) and brakes (4 narrower). The field of view change blends with exactly the same eased progress as the offset, so the two stay in step.

`blendTime` of zero or less keeps its current meaning of an instant switch: progress is taken as 1 directly, which avoids dividing by zero. A hitch frame whose delta time exceeds the blend time simply clamps to the end. The old lerp got that from Unity's own clamping.

If the object has no `Camera`, `attachedCamera` returns null. I only read and write the field of view when it is present, and the offset blend runs either way, so such an object behaves as it does today. The world builder probably fetches the same `Camera` through `GetComponent` to hand to the flares. Those presumably only render with it or read its projection, so a camera whose field of view moves should be fine there, though that is worth checking. Anything else that writes `fieldOfView` on this camera would now be overwritten each frame, which is the price of the camera owning its view.

Mapping a state to its values moves into two small switch methods. The blend needs them for the state being blended to, and the old if/else chain inside `LateUpdate` goes away. The blend itself becomes its own method called at the top of `LateUpdate`. The car-following and shake code below it keep reading `_offset` as before, so follow, look-ahead and shake behaviour are unchanged. The field of view updates even when there is no car, the same way the shake already does. The summaries on the class, on `LateUpdate` and on `blendTime` change to say that the field of view follows state too and that the blend finishes in the configured time.

I considered fixing only the frame-rate dependence with the exponential form `1 - exp(-dt / blendTime)`. That would make the speed consistent across frame rates, but it still never arrives. It would leave `blendTime` meaning a time constant and not a duration, contrary to its comment and to what a designer tuning it would expect. A timed, eased blend matches the setting's stated meaning.

A test should pin down several things. After a switch from normal to boost, `_offset` equals `boostOffset` and the field of view equals base plus the boost change once `blendTime` has elapsed. At half the time both sit exactly halfway. Assigning the same state every frame does not restart the blend. A switch mid-blend starts from the intermediate values with no jump. With `blendTime` zero the switch is immediate. A camera whose starting field of view is not the usual 60 keeps that value in the normal state.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The main camera: follows the player's car from an offset that depends on the car's state,
-/// blended over time, and adds up the shakes it is given.
+/// The main camera: follows the player's car from an offset and with a field of view that depend on
+/// the car's state, blended over a fixed time, and adds up the shakes it is given.
 /// </summary>
 public class PlayerCamera : MonoBehaviour
 {
@@ -18,7 +18,11 @@
     [SerializeField] private Vector3 normalOffset = new Vector3(0f, 5f, -9f);
     [SerializeField] private Vector3 boostOffset = new Vector3(0f, 4.5f, -11f);
     [SerializeField] private Vector3 brakesOffset = new Vector3(0f, 5.5f, -7.5f);
-    // Seconds the offset takes to follow a change of state.
+    // Field of view change for each state, added to the camera's own field of view: boosting widens
+    // the view, braking narrows it. The normal state uses the camera's own field of view.
+    [SerializeField] private float boostFovChange = 8f;
+    [SerializeField] private float brakesFovChange = -4f;
+    // Seconds the offset and field of view take to reach a new state's values, easing in and out.
     [SerializeField] private float blendTime = 0.4f;
     // The camera looks at the road this far ahead of the car.
     [SerializeField] private float lookAhead = 12f;
@@ -29,6 +33,13 @@
     private Camera _camera;
     private Vector3 _offset;
     private Vector3 _basePosition;
+    private float _baseFov;
+    private float _fovChange;
+    // The blend in progress: the state it goes to, the values it started from and how far along it is.
+    private State _blendState;
+    private Vector3 _blendFromOffset;
+    private float _blendFromFovChange;
+    private float _blendElapsed;
 
     public State state { get; set; }
 
@@ -48,6 +59,13 @@
     {
         _offset = normalOffset;
         _basePosition = transform.position;
+        _blendState = State.Normal;
+        _blendFromOffset = normalOffset;
+        _blendElapsed = blendTime;
+        if (attachedCamera != null)
+        {
+            _baseFov = attachedCamera.fieldOfView;
+        }
     }
 
     /// <summary>
@@ -72,20 +90,11 @@
 
     /// <summary>
     /// Runs after the car has moved this frame. With no car the camera stays where it is, but still
-    /// shakes.
+    /// blends its field of view and shakes.
     /// </summary>
     private void LateUpdate()
     {
-        Vector3 targetOffset = normalOffset;
-        if (state == State.Boost)
-        {
-            targetOffset = boostOffset;
-        }
-        else if (state == State.Brakes)
-        {
-            targetOffset = brakesOffset;
-        }
-        _offset = Vector3.Lerp(_offset, targetOffset, blendTime > 0f ? Time.deltaTime / blendTime : 1f);
+        UpdateBlend();
 
         PlayerCar car = GamePlay.playerCar;
         if (car != null)
@@ -98,6 +107,56 @@
         }
 
         transform.position = _basePosition + transform.rotation * UpdateShakes();
+    }
+
+    /// <summary>
+    /// Moves the offset and the field of view towards the current state's values. A change of state
+    /// starts a new blend from wherever the last one had got to, so the transition always takes
+    /// blendTime seconds whatever the frame rate, and eases in and out.
+    /// </summary>
+    private void UpdateBlend()
+    {
+        if (state != _blendState)
+        {
+            _blendState = state;
+            _blendFromOffset = _offset;
+            _blendFromFovChange = _fovChange;
+            _blendElapsed = 0f;
+        }
+        _blendElapsed = Mathf.Min(_blendElapsed + Time.deltaTime, blendTime);
+        float t = blendTime > 0f ? Mathf.SmoothStep(0f, 1f, _blendElapsed / blendTime) : 1f;
+        _offset = Vector3.Lerp(_blendFromOffset, GetOffset(_blendState), t);
+        _fovChange = Mathf.Lerp(_blendFromFovChange, GetFovChange(_blendState), t);
+        if (attachedCamera != null)
+        {
+            attachedCamera.fieldOfView = _baseFov + _fovChange;
+        }
+    }
+
+    private Vector3 GetOffset(State forState)
+    {
+        switch (forState)
+        {
+            case State.Boost:
+                return boostOffset;
+            case State.Brakes:
+                return brakesOffset;
+            default:
+                return normalOffset;
+        }
+    }
+
+    private float GetFovChange(State forState)
+    {
+        switch (forState)
+        {
+            case State.Boost:
+                return boostFovChange;
+            case State.Brakes:
+                return brakesFovChange;
+            default:
+                return 0f;
+        }
     }
 
     private Vector3 UpdateShakes()
